The order only offers a few derived figures: a payment total that mixes sales and refunds, a fiscal total, a tax total for the fiscal tax-sum map only, and a refund flag that any single refund payment turns on. Callers who need the sale part and the refund part, the non-fiscal part, totals for the other three tax maps, the amount for one tax rate, or the full set of rates used have to repeat the LINQ themselves. Reading a missing rate through the dictionary indexer throws. A full refund also cannot be told apart from a partial one.

Wanted: the order supplies these figures itself, computed on each read and consistent with the existing totals. Missing rates should read as zero. Every existing member must return exactly what it returns today.

Today the derived section at the bottom of the class has five read-only members. Sum adds every payment's Sum through GetValueOrFakeDefault, with refunds added as stored and no change of sign. IsRefund is true as soon as any payment carries the refund flag. FiscalSum keeps the payments whose Fiscal flag reads true and adds their sums. FiscalNdsTotalSum adds the values of FiscalNdsSum. IsNdsEnable asks whether any item has the flag. That is all a caller gets from an object that also holds three more tax maps (NdsSum, NdsNet, FiscalNdsNet) and payments carrying two independent flags.

Because Sum mixes sales with refunds, a caller cannot recover either half from the order. With a sale of 100 and a refund of 30, Sum gives 130, and neither the 100 nor the 30 is available without iterating Payments again. The same holds on the fiscal axis. FiscalSum exists, but its complement does not, so anyone reconciling cash against the fiscal receipt writes the negated filter by hand. Each such copy is a chance to treat a null flag differently from the way the existing properties treat it.

The tax maps are in the same situation. Only FiscalNdsSum has a total. Getting the same figure for NdsSum, NdsNet or FiscalNdsNet means writing the Sum over Value again. Looking up one rate is worse. The maps are plain Dictionary<decimal, decimal> instances, and their indexer throws KeyNotFoundException when an order simply has no amount at that rate. Nothing in the order reports which rates occur at all. A caller printing a per-rate breakdown has to merge the key sets of four maps.

IsRefund is the last gap. Its own comment says a single refund payment marks the whole order as a refund. That is fine as a flag, but a partial refund and a full refund then look the same, and a caller has no way to ask for the stronger condition.

I want to close these gaps inside the class, next to the data they read, in the same style as the existing members. They become get-only properties, or small methods where an argument is needed, and they compute on every call and store nothing. They are not fields, so the [DataClass] layout and the attributed fields that the transfer side registers stay exactly as they are. Nothing that travels over RPC or is persisted changes.

For payments, I add SaleSum and RefundSum. They split Sum by whether IsRefund reads true through GetValueOrFakeDefault. I also add NonFiscalSum, which takes the payments whose Fiscal flag does not read true. The split is defined as the exact negation of the filters that Sum and FiscalSum already use. That gives two invariants I can state in the doc comments and test: SaleSum plus RefundSum equals Sum, and FiscalSum plus NonFiscalSum equals Sum. A flag that is null goes through GetValueOrFakeDefault like today, which probably yields false. Such a payment therefore counts as a sale and as non-fiscal, which matches how IsRefund and FiscalSum already ignore it. A payment whose Sum is null adds whatever GetValueOrFakeDefault gives, presumably 0, in both halves, so the invariants hold for it too.

Take payments of 100 (sale, fiscal), 30 (refund, fiscal) and 50 (sale, non-fiscal). Today this gives Sum 180, FiscalSum 130 and IsRefund true, and nothing else. Afterwards Sum is still 180, FiscalSum is still 130 and IsRefund is still true. SaleSum gives 150, RefundSum 30 and NonFiscalSum 50, and IsFullRefund gives false. With only the 30 refund, IsRefund and IsFullRefund are both true. With an empty payment list, IsFullRefund is false rather than vacuously true, because of the Count check. This mirrors IsRefund giving false for an order without payments.

Rather than write the Where/Sum chain four times, I introduce one private SumPayments that takes a filter, and I route Sum and FiscalSum through it too. This is the larger rewrite of the derived section. I choose it over leaving the old bodies alone because all payment totals must agree on how a sum is read, and a single helper makes that agreement structural. Sum becomes SumPayments with a filter that always returns true. That adds the same values in the same order as Payments.Sum did, so the result is identical. FiscalSum keeps its exact predicate. The helper needs Func, which comes from System, already imported, and Where and Sum come from System.Linq, also already imported.

For the tax maps, I add NdsTotalSum, NdsNetTotalSum and FiscalNdsNetTotalSum beside FiscalNdsTotalSum. All four go through a private static SumValues that adds the values and ignores the keys, which is what FiscalNdsTotalSum already does. For one rate, I put a lookup method next to each map's accessor: GetNdsSum, GetNdsNet, GetFiscalNdsSum and GetFiscalNdsNet. Each goes through a private GetRateValue that uses TryGetValue and returns 0 for a missing key. I write it with a separately declared out variable and a ternary, in the older style the file keeps throughout. Decimal keys compare by value, so 10m and 10.0m find the same entry. A test may want to pin that down, because rates probably arrive from different sources with different scales.

The NdsRates property lists the keys of all four maps, concatenated, made distinct and sorted ascending. It returns a new List<decimal> on each read. That way a caller cannot change the maps through it, and the property stays honest with the rule that derived members store nothing. For FiscalNdsSum holding {10: 5, 20: 8} and NdsSum holding {10: 6}, NdsRates gives [10, 20]. FiscalNdsTotalSum stays 13 as today, NdsTotalSum gives 6, GetNdsSum(20) gives 0 instead of throwing, and GetFiscalNdsSum(20) gives 8.

I considered adding these as extension methods somewhere else, or leaving the per-rate lookups to callers. But the existing derived properties already live on the class, and the file's header and field comments describe which maps feed which totals. Keeping everything here lets those comments stay the single description. I also chose not to touch OrderCorrections. It is null until assigned, and I know nothing about the members of its element type that would make a total meaningful.

Several comments become stale and must be fixed. The header says the derived properties read only Payments, FiscalNdsSum and Items. After this change they read all four tax maps, and the per-rate lookups sit next to the accessors rather than at the end. I rewrite that sentence and keep the statement that nothing is cached. The comment on the fiscalNdsSum field says only its values feed FiscalNdsTotalSum. It remains true, but it should also mention the lookup that reads it, so I reword it. The Sum comment stays accurate, and I extend it to point at the two halves.

Tests should pin the invariants rather than just spot values. SaleSum plus RefundSum must equal Sum, and FiscalSum plus NonFiscalSum must equal Sum, with a payment whose flags are null included. An existing model test builds an order with payments of 100, 40 and a null sum, plus fiscal tax entries 10→5 and 20→8, and expects Sum 140, FiscalSum 100, IsRefund true and FiscalNdsTotalSum 13. Those expectations must keep passing unchanged, and that is the check that the rewrite of Sum, FiscalSum and FiscalNdsTotalSum through the helpers changes nothing. New cases should cover an empty order, where every new total is 0, NdsRates is empty and IsFullRefund is false. They should also cover a lookup of an absent rate, a rate present in only one map showing up in NdsRates once, and an all-refund order giving IsFullRefund true.

@@ -1,9 +1,10 @@
 /*
  * Holds one order for the data layer: numbers, table, section, staff, times, items, payments and
  * four decimal-to-decimal tax maps. Both constructors set the same defaults by hand: an empty
- * table string, one guest, empty collections and zero order sums. The derived properties at the
- * end read only Payments, FiscalNdsSum and Items. They compute their results each time they are
- * called and store nothing.
+ * table string, one guest, empty collections and zero order sums. The derived members read only
+ * Payments, Items and the four tax maps: payment totals at the end are split by refund and fiscal
+ * flags, each tax map has a total at the end and a per-rate lookup next to its accessor. They
+ * compute their results each time they are called and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         private readonly Dictionary<decimal, decimal> ndsNet;
 
         /// <summary>
-        /// Only this map's values feed FiscalNdsTotalSum, and the key is ignored there.
+        /// Its values feed FiscalNdsTotalSum, where the key is ignored; GetFiscalNdsSum reads the
+        /// value of one rate from it.
         /// </summary>
         [NotNullField]
         [HasDefaultValue]
@@ -179,16 +181,64 @@
             get { return ndsSum; }
         }
 
+        /// <summary>
+        /// Returns the NdsSum value stored for the given rate, or 0 when the map has no such key,
+        /// so a missing rate does not throw as the dictionary indexer would.
+        /// </summary>
+        public decimal GetNdsSum(decimal rate) {
+            return GetRateValue(ndsSum, rate);
+        }
+
         public Dictionary<decimal, decimal> NdsNet {
             get { return ndsNet; }
         }
 
+        /// <summary>
+        /// Returns the NdsNet value stored for the given rate, or 0 when the map has no such key.
+        /// </summary>
+        public decimal GetNdsNet(decimal rate) {
+            return GetRateValue(ndsNet, rate);
+        }
+
         public Dictionary<decimal, decimal> FiscalNdsSum {
             get { return fiscalNdsSum; }
         }
 
+        /// <summary>
+        /// Returns the FiscalNdsSum value stored for the given rate, or 0 when the map has no such
+        /// key.
+        /// </summary>
+        public decimal GetFiscalNdsSum(decimal rate) {
+            return GetRateValue(fiscalNdsSum, rate);
+        }
+
         public Dictionary<decimal, decimal> FiscalNdsNet {
             get { return fiscalNdsNet; }
+        }
+
+        /// <summary>
+        /// Returns the FiscalNdsNet value stored for the given rate, or 0 when the map has no such
+        /// key.
+        /// </summary>
+        public decimal GetFiscalNdsNet(decimal rate) {
+            return GetRateValue(fiscalNdsNet, rate);
+        }
+
+        /// <summary>
+        /// Lists every rate that appears as a key in any of the four tax maps, once each and in
+        /// ascending order; an order with empty maps gives an empty list. A new list is built on
+        /// each call, so changing it does not touch the maps.
+        /// </summary>
+        public List<decimal> NdsRates {
+            get {
+                return NdsSum.Keys
+                    .Concat(NdsNet.Keys)
+                    .Concat(FiscalNdsSum.Keys)
+                    .Concat(FiscalNdsNet.Keys)
+                    .Distinct()
+                    .OrderBy(rate => rate)
+                    .ToList();
+            }
         }
 
         public string RestaurantSectionName {
@@ -229,12 +279,31 @@
         /// <summary>
         /// Adds each payment's Sum after passing it through GetValueOrFakeDefault. For example,
         /// payments of 100 and 50 give 150. Refund payments are added as stored, with no change of
-        /// sign, and an empty list gives 0.
+        /// sign, and an empty list gives 0. SaleSum and RefundSum split this total in two.
         /// </summary>
         public decimal Sum {
             get {
-                return Payments.Sum(
-                    payment => payment.Sum.GetValueOrFakeDefault());
+                return SumPayments(payment => true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sums of payments whose IsRefund flag does not read true through
+        /// GetValueOrFakeDefault. For example, a sale of 100 and a refund of 30 give 100.
+        /// </summary>
+        public decimal SaleSum {
+            get {
+                return SumPayments(payment => !payment.IsRefund.GetValueOrFakeDefault());
+            }
+        }
+
+        /// <summary>
+        /// Adds the sums of refund payments as stored, with no change of sign, so SaleSum plus
+        /// RefundSum always equals Sum. For example, a sale of 100 and a refund of 30 give 30.
+        /// </summary>
+        public decimal RefundSum {
+            get {
+                return SumPayments(payment => payment.IsRefund.GetValueOrFakeDefault());
             }
         }
 
@@ -250,15 +319,33 @@
         }
 
         /// <summary>
+        /// True only when the order has payments and every one of them is flagged as a refund,
+        /// which tells a full refund from a partial one where IsRefund alone cannot.
+        /// </summary>
+        public bool IsFullRefund {
+            get {
+                return Payments.Count > 0
+                    && Payments.All(payment => payment.IsRefund.GetValueOrFakeDefault());
+            }
+        }
+
+        /// <summary>
         /// Keeps only payments whose Fiscal flag reads true through GetValueOrFakeDefault and then
         /// adds their sums. For example, a fiscal 100 and a non-fiscal 50 give 100.
         /// </summary>
         public decimal FiscalSum {
             get {
-                return Payments
-                    .Where(payment => payment.Fiscal.GetValueOrFakeDefault())
-                    .Sum(
-                        payment => payment.Sum.GetValueOrFakeDefault());
+                return SumPayments(payment => payment.Fiscal.GetValueOrFakeDefault());
+            }
+        }
+
+        /// <summary>
+        /// Adds the sums of payments whose Fiscal flag does not read true, so FiscalSum plus
+        /// NonFiscalSum always equals Sum. For example, a fiscal 100 and a non-fiscal 50 give 50.
+        /// </summary>
+        public decimal NonFiscalSum {
+            get {
+                return SumPayments(payment => !payment.Fiscal.GetValueOrFakeDefault());
             }
         }
 
@@ -267,7 +354,34 @@
         /// </summary>
         public decimal FiscalNdsTotalSum {
             get {
-                return FiscalNdsSum.Sum(nds => nds.Value);
+                return SumValues(FiscalNdsSum);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of NdsSum, ignoring its keys; an empty map gives 0.
+        /// </summary>
+        public decimal NdsTotalSum {
+            get {
+                return SumValues(NdsSum);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of NdsNet, ignoring its keys; an empty map gives 0.
+        /// </summary>
+        public decimal NdsNetTotalSum {
+            get {
+                return SumValues(NdsNet);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of FiscalNdsNet, ignoring its keys; an empty map gives 0.
+        /// </summary>
+        public decimal FiscalNdsNetTotalSum {
+            get {
+                return SumValues(FiscalNdsNet);
             }
         }
 
@@ -278,6 +392,25 @@
             get {
                 return Items.Any(item => item.IsNdsEnable);
             }
+        }
+
+        /// <summary>
+        /// Adds the sums of the payments that pass the filter, each read through
+        /// GetValueOrFakeDefault, so every payment total reads a sum the same way.
+        /// </summary>
+        private decimal SumPayments(Func<ExternalOrderPayment, bool> filter) {
+            return Payments
+                .Where(filter)
+                .Sum(payment => payment.Sum.GetValueOrFakeDefault());
+        }
+
+        private static decimal SumValues(Dictionary<decimal, decimal> map) {
+            return map.Sum(entry => entry.Value);
+        }
+
+        private static decimal GetRateValue(Dictionary<decimal, decimal> map, decimal rate) {
+            decimal value;
+            return map.TryGetValue(rate, out value) ? value : 0m;
         }
     }
 }
